The property grid for a drop-down box accepts combinations of settings that cannot work, and says nothing. A box can be mandatory with no prompt text, or mandatory while hidden. The always-open style can be given a height with no room for its list, and a collapsed box can be anchored to stretch vertically although its height cannot follow. The person designing the form finds out only when the form runs. Show these conflicts in the grid, beside the settings they concern, and keep them current as values change. Report only: no setting may be altered or refused.

The class passes values straight between the grid and the talvefenComboBox it wraps. The isKong getter returns _Control.isKong, the style getter returns _Control.DropDownStyle, and the header says outright that each value is stored independently and that no setter touches another property. That independence is sound for storing values, but nothing looks at two of them together, and several pairs have a meaning only as a pair.

The clearest pair is isKong and bz. The attribute on isKong describes whether the content may be left unfilled, and bz is the text for when that validation does not pass. With isKong false and bz empty, the user is stopped with nothing to explain why. With isKong false and isxs false, the user has to fill in a box that is not on the form. Both states are accepted today without any sign in the grid.

The other pairs come from what a drop-down box is. The Simple style keeps its list permanently open, so it needs height for the text box and at least one row. The two collapsed styles take their height from the font, so anchoring top and bottom at once does not stretch them as it would most controls. A collapsed box no wider than its drop-down button has no room for text either. Finally, a box placed entirely beyond its container's usable area cannot be reached at all.

I know that the form editor hands a new ComboBoxProperty, built from the selected box, to propertyGrid1 as its selected object. That makes the grid the natural place to speak. Type and Talvefen_Name already show that this class offers rows without a setter, so a read-only row that states findings fits the existing pattern and needs nothing new from the editor.

I considered having the setters correct or reject bad combinations, and decided against it. Someone may well set isKong to false first and type the prompt second; a setter that refused the first step, or filled in a text of its own, would get in the way of ordinary work. It would also break the stated rule that setters leave other properties alone. So the new rows only read, and every present setter keeps its body.

One combined row would be simpler to write, but a grid cell is a single line and several findings would run off its edge. I prefer three rows, EditCheck, AppearanceCheck and LayoutCheck, filed under the existing categories 编辑, 外观 and 布局, so each finding sits near the values that cause it. A row with nothing to say reads 正常, which is clearer than an empty cell that could be mistaken for a failure.

Take a box with isKong false, bz empty and isxs false. The present lines show those three values and no more. With the new row, EditCheck gives 内容必须填写,但没有设置提示文本；内容必须填写,但控件不显示,用户无法填写. Once the prompt is filled in and the box is made visible it gives 正常. With isKong true it is 正常 whatever the other two hold, because nothing is demanded of the user. A prompt made only of spaces counts as missing, since it tells the user as little as an empty one.

For the Simple style I compare the height with twice Font.Height. That is a deliberately low bar: one row for the text box, one for the list, no allowance for borders. If Font.Height is 12, a box 20 high is reported against 24, while one 100 high is 正常. A height of exactly 24 passes even though borders may clip the row slightly. I would rather miss a marginal case than nag about a usable box, and the message states the height it wants.

The width test applies only to the collapsed styles, because Simple has no drop-down button. SystemInformation.VerticalScrollBarWidth is a fair measure of that button and follows the system setting, so a fixed pixel count is unnecessary. Where it is 17, a width of 17 is reported and 18 is not.

For placement I use the parent's DisplayRectangle and not its client rectangle. In a scrolling container the display area covers content that is currently scrolled out of view, so a reachable box is not reported as lost. Only a box that does not overlap the area at all is named. In a plain container 400 wide and 300 high, a box of 120 by 20 at (420, 20) is reported; at (390, 20) it still overlaps and is not. A box that has no parent yet skips this test.

The rows must also stay current. A property grid does not normally re-read every row after one value changes, so the rows could show a stale finding right after it was fixed. RefreshProperties.All on the settings that feed a check asks the grid to re-read everything. That covers isKong, bz, the style, the size, the font, isxs, the anchor and the position. PropertyBase probably passes that attribute on to the grid, since it already has to supply the labels, but this needs checking once in the running editor.

I am leaving hsmc and bdslr out, although a parameter without a function is also useless. To report it I would need to know which value of talvefen_Run_ComBox stands for no function, and guessing that could produce a false warning on every box. It can join later once that value is confirmed. Shared colours and tab order are left out too, as they are not particular to a drop-down box.

The existing labels, descriptions, categories and values do not change, and nothing new is stored on the control. What a user will notice is three additional rows and a fuller refresh after certain values change. If some code walks over every property of this class to save a form, it should be checked that it skips rows without a setter; Type and Talvefen_Name already put it in that position, so it probably does.

Tests should build a box, wrap it, and pin each finding from both sides: isKong true and false with an empty, blank and real prompt; Simple just below and exactly at twice the font height; top and bottom anchoring with Simple and with DropDownList; and a box outside, overlapping and without a parent. One case should hold two findings at once to fix their order and separator. Another should read all three rows and confirm that the wrapped box's settings are unchanged afterwards.

@@ -4,10 +4,15 @@
  * layout and appearance members, this class adds empty-input validation (isKong with its message
  * bz), the drop-down style, and a function-plus-argument pair (hsmc, bdslr) for filling the list.
  * Each value is stored on the control independently, and no setter here touches another property.
+ * Three read-only rows (EditCheck, AppearanceCheck, LayoutCheck) report settings that contradict
+ * each other or cannot take effect. They only read the control; the settings that feed them carry
+ * RefreshProperties.All so that the property grid reads the rows again after a change.
  * Using the parameterless constructor leaves _Control null, so every property access then throws
  * NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,6 +43,7 @@
         /// isKong holds the rule and bz holds its message text; both live on the control and are
         /// only passed through here.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [MyControlAttibute("是否能空", "设置控件中的内容是否可以不填写", "", "编辑")]
         public bool isKong
         {
@@ -48,6 +54,7 @@
 
             }
         }
+        [RefreshProperties(RefreshProperties.All)]
         [MyControlAttibute("是否能空_提示", "当是否能空验证不能通过时的提示文本", "", "编辑")]
         public string bz
         {
@@ -58,6 +65,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reports a mandatory box that has no prompt text or that the user cannot see. Both
+        /// findings can appear together.
+        /// </summary>
+        [MyControlAttibute("编辑检查", "显示是否能空,提示文本和是否显示之间的矛盾,没有问题时显示正常", "", "编辑")]
+        public string EditCheck
+        {
+            get
+            {
+                List<string> findings = new List<string>();
+
+                // With isKong true nothing is demanded of the user, so no finding applies.
+                if (!_Control.isKong)
+                {
+                    if (IsBlank(_Control.bz))
+                    {
+                        findings.Add("内容必须填写,但没有设置提示文本");
+                    }
+                    if (!_Control.isxs)
+                    {
+                        findings.Add("内容必须填写,但控件不显示,用户无法填写");
+                    }
+                }
+
+                return JoinFindings(findings);
+            }
         }
 
         /// <summary>
@@ -65,6 +100,7 @@
         /// entry to list items. An undefined enum value makes this setter throw
         /// InvalidEnumArgumentException.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [MyControlAttibute("下拉框样式", "设置下拉框样式.", "", "外观")]
         public ComboBoxStyle talvefenComboxStyle
         {
@@ -75,6 +111,7 @@
             }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [MyControlAttibute("控件大小", "获取或者设置控件尺寸", "", "外观")]
         public Size _Width
         {
@@ -105,6 +142,7 @@
             set { _Control.is3d = value; }
 
         }
+        [RefreshProperties(RefreshProperties.All)]
         [MyControlAttibute("字体", "设置控件的字体", "", "外观")]
         public Font talvefenFont
         {
@@ -113,6 +151,7 @@
 
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [MyControlAttibute("是否显示", "是否使换件显示在窗体上", "", "布局")]
         public bool isxs
         {
@@ -176,6 +215,7 @@
             }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [MyControlAttibute("扩散方式", "设置控件的扩散方式", "", "布局")]
         public AnchorStyles anchor
         {
@@ -191,6 +231,7 @@
             }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [MyControlAttibute("控件坐标", "获取或者设置控件在窗体上的坐标", "", "布局")]
         public Point _Point
         {
@@ -224,6 +265,92 @@
 
             }
         }
+
+        /// <summary>
+        /// Reports a size that leaves no room for what the chosen style has to show: the open list
+        /// of Simple, or the text beside the button of the two collapsed styles.
+        /// </summary>
+        [MyControlAttibute("外观检查", "显示下拉框样式,字体和控件大小之间的矛盾,没有问题时显示正常", "", "外观")]
+        public string AppearanceCheck
+        {
+            get
+            {
+                List<string> findings = new List<string>();
+
+                if (_Control.DropDownStyle == ComboBoxStyle.Simple)
+                {
+                    // One row for the text box and one for the list; borders are not counted, so
+                    // only a height that is certainly too small is reported.
+                    int neededHeight = _Control.Font.Height * 2;
+                    if (_Control.Size.Height < neededHeight)
+                    {
+                        findings.Add("列表始终展开,但高度小于" + neededHeight.ToString() + ",列表显示不出来");
+                    }
+                }
+                else if (_Control.Size.Width <= SystemInformation.VerticalScrollBarWidth)
+                {
+                    // The drop-down button is as wide as a vertical scroll bar.
+                    findings.Add("宽度不大于下拉按钮,内容显示不出来");
+                }
+
+                return JoinFindings(findings);
+            }
+        }
+
+        /// <summary>
+        /// Reports vertical stretching that the style cannot follow, and a box that lies wholly
+        /// outside its container.
+        /// </summary>
+        [MyControlAttibute("布局检查", "显示扩散方式和控件坐标中不能生效的设置,没有问题时显示正常", "", "布局")]
+        public string LayoutCheck
+        {
+            get
+            {
+                List<string> findings = new List<string>();
+
+                // Only Simple has a free height; the collapsed styles take theirs from the font.
+                AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+                if (_Control.DropDownStyle != ComboBoxStyle.Simple
+                    && (_Control.Anchor & vertical) == vertical)
+                {
+                    findings.Add("同时固定了上下两边,但此样式的高度由字体决定,不会拉伸");
+                }
+
+                // DisplayRectangle includes the part of a scrolling container that is out of view,
+                // so a box that can be scrolled to is not reported.
+                if (_Control.Parent != null)
+                {
+                    Rectangle bounds = new Rectangle(_Control.Location, _Control.Size);
+                    if (!_Control.Parent.DisplayRectangle.IntersectsWith(bounds))
+                    {
+                        findings.Add("控件完全在容器的可用区域之外");
+                    }
+                }
+
+                return JoinFindings(findings);
+            }
+        }
+
+        /// <summary>
+        /// Text of a check row: all findings on one line, or 正常 when there are none.
+        /// </summary>
+        private static string JoinFindings(List<string> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return "正常";
+            }
+            return string.Join("；", findings.ToArray());
+        }
+
+        /// <summary>
+        /// True for null, empty and all-space text, none of which tells the user anything.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         [MyControlAttibute("控件编号", "显示控件在数据库中的编码", "", "类型")]
         public string Talvefen_Name
         {
